The unit test for the client info collector repeats the same three steps for every case: build a device, run a fresh collector on a folder, then read the status back. The repetition hides what each case actually varies, the folder and the starting device, and makes new status rules tedious to add. The cases should read as one line each, with the same checks kept.

The second test, LUClientInfoCollector_sets_the_status_only_where_the_rules_allow, checks the status rules case by case. Each case reassigns the shared `device` variable with `new DbDevice(options)`, sometimes with an initializer for `Name` or `Status`. It then calls `new LUClientInfoCollector().Collect(folder, device)` on a separate line and asserts on `device.Status`. The same three-step pattern appears six times, counting each pass through the foreach. Two things differ between cases: the folder handed to `Collect` and the starting state of the device. Both get lost among the identical construction and call lines. The shared `device` variable is also reused across unrelated cases, which suggests a dependency between them that does not exist.

I want a small private static helper beside `WriteClientIni` that takes the folder and the device, runs a new `LUClientInfoCollector` on them, and returns the same device. Because it returns the device, every case becomes a single expression. The first case still keeps a local because it asserts on `Name` and `ClientVersion` as well as `Status`. The other cases can assert straight on `Collect(folder, new DbDevice(options) { ... }).Status`. I thought about a helper that takes a starting status and returns only the resulting status. That fits badly in two places: the first case sets `Name = "old"` rather than a status, and the int.MinValue case relies on leaving `Status` at its default rather than passing any value. Handing over the whole device lets each case keep its own object initializer exactly as it is now.

Each call still gets its own collector instance, as the current lines do, so no state can leak between cases. There is one small ordering difference in the empty-NodeName case. Today the device is built first and `WriteClientIni` runs inside the `Collect` call. In the new form both appear as arguments, and C# evaluates them left to right, so the ini is written before the device is built. The `DbDevice` constructor probably only reads the options and never touches that folder, so the order should not matter. The comments that explain each rule stay with their cases.

No assertion is dropped or loosened. Name "old" still becomes "pc9", version "7.1.2" is still read, and Managed is still set. Not_Retrievable and EndOfLife still survive a readable client. An empty NodeName still leaves int.MinValue. A missing folder still gives Not_Managed, and a device starting at SoftwareInstallationStatus.Error still ends at Error. Take a device created with `Status = (int)ComputerStatus.EndOfLife` and the `found` folder. The current lines need three statements and the assertion compares `(int)kept` with `device.Status`. The new line compares the same `(int)kept` with the status of the returned device, which is the identical object, so the checked value is unchanged.

The first test is left alone. Its repetition is of SQL column reads spread across the whole method, and that is a separate cleanup.

@@ -18,6 +18,12 @@
                 "[Application]\r\nVersion=7.1.2\r\n[SelfUpdate]\r\nCurrentRevision=42\r\n[HTTPClient]\r\nHTTPID=web-9\r\n" +
                 "[Offline Mode]\r\nLastPushDate=2026-12-01\r\n[Boot Control]\r\nNodeName=" + nodeName + "\r\n");
             return folder;
+        }
+
+        private static DbDevice Collect(string folder, DbDevice device)
+        {
+            new LUClientInfoCollector().Collect(folder, device);
+            return device;
         }
 
         [Fact]
@@ -74,8 +80,7 @@
             string missing = Path.Combine(Suite.Folder(), "none");
 
             // NodeName from the ini replaces the device name, and a readable client sets Managed.
-            DbDevice device = new DbDevice(options) { Name = "old" };
-            new LUClientInfoCollector().Collect(found, device);
+            DbDevice device = Collect(found, new DbDevice(options) { Name = "old" });
             Assert.Equal("pc9", device.Name);
             Assert.Equal("7.1.2", device.ClientVersion);
             Assert.Equal((int)ComputerStatus.Managed, device.Status);
@@ -83,23 +88,17 @@
             // These statuses survive a readable client.
             foreach (ComputerStatus kept in new[] { ComputerStatus.Not_Retrievable, ComputerStatus.EndOfLife })
             {
-                device = new DbDevice(options) { Status = (int)kept };
-                new LUClientInfoCollector().Collect(found, device);
-                Assert.Equal((int)kept, device.Status);
+                Assert.Equal((int)kept, Collect(found, new DbDevice(options) { Status = (int)kept }).Status);
             }
 
-            device = new DbDevice(options);
             // An empty NodeName leaves a new device's status at int.MinValue.
-            new LUClientInfoCollector().Collect(WriteClientIni(Path.Combine(Suite.Folder(), "noname"), ""), device);
-            Assert.Equal(int.MinValue, device.Status);
+            Assert.Equal(int.MinValue,
+                Collect(WriteClientIni(Path.Combine(Suite.Folder(), "noname"), ""), new DbDevice(options)).Status);
 
-            device = new DbDevice(options);
             // A missing client folder gives Not_Managed, but an Error status is kept.
-            new LUClientInfoCollector().Collect(missing, device);
-            Assert.Equal((int)ComputerStatus.Not_Managed, device.Status);
-            device = new DbDevice(options) { Status = (int)SoftwareInstallationStatus.Error };
-            new LUClientInfoCollector().Collect(missing, device);
-            Assert.Equal((int)SoftwareInstallationStatus.Error, device.Status);
+            Assert.Equal((int)ComputerStatus.Not_Managed, Collect(missing, new DbDevice(options)).Status);
+            Assert.Equal((int)SoftwareInstallationStatus.Error,
+                Collect(missing, new DbDevice(options) { Status = (int)SoftwareInstallationStatus.Error }).Status);
         }
     }
 }
